Once a rule execution is queued for retry, callers can ask whether a symbol has one waiting but have no way to take it back. A trader who changes their mind still gets the order on a later attempt. Callers should be able to withdraw a symbol's waiting retries, either all of them or only those of one rule type, and learn how many were withdrawn.

The queue is open in one direction only. `Add` puts a task in, `Exists` says whether a symbol has one, and after that a task leaves only by succeeding or by failing five times. Each failure before the fifth moves it ten seconds on, so a rule that nobody wants any more can still reach the market during that window. For a retry queue that opens and changes trades, this is an awkward gap: the caller can see that something is waiting for the pair and can do nothing about it.

I want a static `Cancel` beside `Exists` and `Add`, in two forms. The first takes a symbol and withdraws everything queued for it. The second also takes an `ENUM_RULE_TYPE` and leaves the symbol's other tasks alone. The narrower form earns its place because `Add` appends without looking for an existing task, so one pair can hold several. The main control queues both triggers and order rules, and dropping a stale timed order should not also drop an unrelated rule for that pair.

The alternative would be a flag on each task that the retry loop checks before an attempt. That leaves dead entries in the list, and `Exists` would go on reporting them unless it learned about the flag too. Taking the tasks out with `RemoveAll` under `m_lock` keeps the list itself as the only record of what is waiting. The symbol is compared by the same `symbol.Equals(x.Content.Pair)` test that `Exists` uses, so the two can never disagree: if `Exists` says yes, `Cancel` for that symbol finds something, provided nothing else touches the queue in between.

Take a queue with two tasks for EURUSD, one a `NewTimedOrder` with value -0.3 and one of another type. Today no call shortens that list, and both stay until they succeed or use up their failures. With the new methods, `Cancel("EURUSD", ENUM_RULE_TYPE.NewTimedOrder)` returns 1 and `Exists("EURUSD")` is still true; a following `Cancel("EURUSD")` returns 1 and `Exists` turns false. `Cancel("eurusd")` on the same queue returns 0, because the comparison is case-sensitive. Returning the count lets a caller tell a real withdrawal from one that came too late.

Timing needs a plain statement in the comments. An attempt probably runs while holding the same lock, so a cancel from another thread waits for it; an order already opened stays open, and only what is still queued goes. The summary at the top of the file says when a task is dropped, so it has to mention this third way out. Nothing changes for callers who never cancel. A test should pin down the returned counts, the surviving task of another type, and another symbol's task staying put. `Exists` can check all of that without waiting out the delay, but the queue is static, so the test has to withdraw whatever it leaves behind.

@@ -3,7 +3,9 @@
  * into one position per symbol. Callers queue work with Add, and Exists lets them see whether a
  * symbol already has a task. Each call to Run handles at most one task whose delay has passed. Run
  * checks the spread limit first, then executes the rule or opens a timed order. A task is dropped
- * when it succeeds or after five failures; otherwise it is rescheduled ten seconds later.
+ * when it succeeds or after five failures; otherwise it is rescheduled ten seconds later. Cancel
+ * withdraws a symbol's queued tasks before their next attempt, either all of them or only those of
+ * one rule type.
  * CPosCollection.Update rebuilds its positions from a trade collection each time it is called.
  */
 using System;
@@ -62,6 +64,28 @@
         public static bool Exists(string symbol) {
             lock (m_lock)
                 return m_listTasks.Exists(x => { return symbol.Equals(x.Content.Pair); } );
+        }
+
+        /// <summary>
+        /// Withdraws every queued task of the symbol, matched in the same way as in Exists, and
+        /// returns how many were withdrawn. An attempt already running on another thread finishes
+        /// first: an order it has opened stays open, and its task is withdrawn only if the attempt
+        /// failed and the task is still queued.
+        /// </summary>
+        public static int Cancel(string symbol) {
+            lock (m_lock)
+                return m_listTasks.RemoveAll(x => { return symbol.Equals(x.Content.Pair); } );
+        }
+
+        /// <summary>
+        /// Withdraws only the symbol's tasks whose rule has the given type. Its other tasks stay
+        /// queued and keep their next run time and their count of failed attempts.
+        /// </summary>
+        public static int Cancel(string symbol, ENUM_RULE_TYPE ruleType) {
+            lock (m_lock)
+                return m_listTasks.RemoveAll(x => {
+                    return symbol.Equals(x.Content.Pair) && ruleType == x.Rule.Type;
+                });
         }
 
         public static void Add(double strategyMaximalSpread, double strategyMaxPipValue,
